During a match, every different exception raised since the last send goes to the server in a single message, with its full stack and no upper bound. A burst of distinct errors can therefore produce one enormous message while the game is already struggling.

Keep each send to a moderate number of entries and amount of text. What does not fit should follow in later sends, oldest first, with repeats still counted. The waiting backlog needs a ceiling too, and the report should say how many exceptions it left out. Entry format, command name and send interval stay unchanged, and entries unsent at match end stay held as now.

The send step walks the whole of m_ExceptionDic, formats every entry into m_StringBuilder, puts the resulting string in m_JsonList and hands it to Socket.Write. After that it clears the dictionary and lowers m_ExceptionLogged. Nothing in that path looks at how many entries there are or how long they are, so the size of one message is whatever happened to accumulate since the previous send.

The dictionary key is the full text, and each line is the stored count followed by the message and stack. Repeats of one error collapse into a single entry, which is good, but errors that differ in any character do not. A message that carries an object id or an index gives a fresh key each time, and each key brings its own stack. The once-per-second interval limits how often a message goes out and does nothing about how large it is.

I want two limits per send, because either one alone leaves a hole. A limit on entries does not help when a few stacks are very deep, and a limit on characters alone lets a great many short entries through. I settle on 20 entries and 16384 characters. These are judgement calls, not measured values, so they sit beside SEND_INTERVAL as named constants where they are easy to adjust.

The simplest alternative is to send the first 20 and clear the rest. I reject it because the dictionary is what the report is built from, and clearing it would silently lose distinct errors that could be delivered a second later. The routine already comes back at each interval, so carrying the remainder over costs no new scheduling. The only requirement is that m_ExceptionLogged stays true while something is waiting, so the flag now takes its value from whether the waiting queue is empty.

Carrying over makes order matter. Today the dictionary is filled and then cleared completely, so its enumeration order hardly matters. Once entries are removed a few at a time and new ones arrive in between, a Dictionary makes no promise about order, and a late entry can land in a freed slot ahead of older ones. I keep a Queue of the keys next to the dictionary: the queue holds first-seen order and the dictionary holds the counts. Both are changed together, so every queued key has a count.

I also consider sending the most frequent errors first. That needs a sort on every send, and worse, a rare error could be pushed back again and again while noisier ones keep arriving. Oldest first means every waiting entry moves forward with each send. A repeat of an entry that is still waiting simply raises its count and keeps its place, so the delay even merges some lines that would otherwise go out separately.

Take 50 different short exceptions, each raised once while the routine waits for its interval. Under the present lines they become one message of 50 lines, each beginning with "[0次]" because the first occurrence stores 0. Under the new lines the first send carries 20, the next 20, and the third the remaining 10, assuming nothing else is raised meanwhile. The flag stays true after the first two sends and goes false after the third.

For the character limit, take three waiting entries whose texts are 6000 characters each, with a count of 0. The prefix adds 5 characters and a Windows line break 2, so each takes 6007. The first two bring the text to 12014, and the third would make it 18021, which is over 16384, so it waits. The present lines would send all three together.

One entry can be longer than the limit by itself. If the length check applied to it as well, it would sit at the front of the queue forever and block everything behind it. The first entry of a send is therefore always taken whole, and the check only applies from the second one on. I prefer that to cutting the text, since the end of a stack may be exactly what someone needs. The limit also measures the text before JsonWriter serializes it, so escaping can make the final message somewhat longer; it is a bound on the report text, not on exact bytes.

Carrying entries over creates a new risk: if distinct errors keep arriving faster than 20 per second, the backlog grows for the whole match. So there is a third limit of 200 waiting entries. When it is reached, a text that is already waiting still has its count raised, but a new one is only tallied. The next send ends with one extra line giving that tally, and the tally goes back to zero. If 250 different errors arrive while the queue is empty and the routine is waiting, 200 are kept, and the next send has up to 20 of them plus a line saying 50 were left out.

That extra line is a visible addition to the report, although it appears only when something was really left out. I give it a different shape from the ordinary lines on purpose, because their number is the stored count, which starts at 0, while the tally counts every occurrence from one. The payload is still a list with one string under the same command. Whether anything on the receiving side splits that string into lines still has to be checked; if it does, it should tolerate a line without the bracketed count. I leave the starting value of 0 alone, since changing it would alter the meaning of every ordinary line.

The end of a match deserves a thought. When the routine stops, it sets m_RoutineRunning to false and returns, without clearing what is waiting. So entries not yet sent are already held today, and go out when the routine next runs and sends. I keep that behaviour, but the held amount can now be larger, up to 200 entries. Sending after the match has ended would avoid it, but it would also send the command at a time when it is not sent now, and the server may not expect that.

Removing entries as they are written into the text, before Socket.Write, has a small benefit. If the write itself leads to another exception being recorded, the present Clear afterwards wipes that entry out. With the new lines it stays queued, and because the flag is read from the queue after the write, it is picked up in the next send.

A test should pin down the boundaries. Exactly 20 short entries leave in one send and lower the flag; 21 leave one behind and keep it raised. A single entry above 16384 characters still goes out, alone. The order across sends matches first occurrence even when new errors arrive between them, and a repeat of a waiting entry raises its count without adding a line. With 200 waiting, a new text adds to the tally while a repeat of a waiting one does not, and the tally line appears once and not again in the following send.

@@ -15,7 +15,8 @@
 
 	/// <summary>
 	/// Singleton enumerator run as a coroutine. During a match it batches exception logs and sends
-	/// them to the server at most once per second.
+	/// them to the server at most once per second. Each send is limited in entries and characters;
+	/// what does not fit waits for a later send, and the number of waiting entries is limited too.
 	/// </summary>
 	static UnityLogHandler()
 	{
@@ -56,24 +57,61 @@
 		{
 			if (this.m_ExceptionLogged)
 			{
-				foreach (KeyValuePair<string, int> keyValuePair in this.m_ExceptionDic)
-				{
-					// Each line is the stored count followed by the message and stack.
-					this.m_StringBuilder.AppendFormat("[{0}次] {1}", keyValuePair.Value, keyValuePair.Key);
-					this.m_StringBuilder.AppendLine();
-				}
+				this.AppendWaitingExceptions();
+				this.AppendLeftOutCount();
 				this.m_JsonList.Add(this.m_StringBuilder.ToString());
 				Socket.Write("log_player_expcetion " + JsonWriter.Serialize(this.m_JsonList));
-				// The buffers are emptied after each send so the next batch starts fresh.
+				// The text buffers are emptied after each send so the next batch starts fresh.
 				this.m_StringBuilder.Remove(0, this.m_StringBuilder.Length);
 				this.m_JsonList.Clear();
-				this.m_ExceptionDic.Clear();
-				this.m_ExceptionLogged = false;
+				// Entries that did not fit are still queued, so the flag stays set until they are sent.
+				this.m_ExceptionLogged = this.m_WaitingOrder.Count > 0;
 			}
 			return true;
 		}
 		this.m_RoutineRunning = false;
 		return false;
+	}
+
+	/// <summary>
+	/// Moves waiting exceptions into the batch text, oldest first, until the entry or character
+	/// limit is reached. Whatever is not moved keeps its count and waits for a later send.
+	/// </summary>
+	private void AppendWaitingExceptions()
+	{
+		int num = 0;
+		while (this.m_WaitingOrder.Count > 0 && num < UnityLogHandler.MAX_ENTRIES_PER_SEND)
+		{
+			string text = this.m_WaitingOrder.Peek();
+			// Each line is the stored count followed by the message and stack.
+			string line = string.Format("[{0}次] {1}", this.m_ExceptionDic[text], text);
+			int newLength = this.m_StringBuilder.Length + line.Length + Environment.NewLine.Length;
+			// The first entry is always taken, so one that is over the limit by itself cannot
+			// block the entries behind it.
+			if (num > 0 && newLength > UnityLogHandler.MAX_CHARS_PER_SEND)
+			{
+				break;
+			}
+			this.m_StringBuilder.AppendLine(line);
+			this.m_WaitingOrder.Dequeue();
+			this.m_ExceptionDic.Remove(text);
+			num++;
+		}
+	}
+
+	/// <summary>
+	/// Ends the batch text with the number of exceptions that were left out since the last send
+	/// because too many others were waiting. Adds nothing when none were left out.
+	/// </summary>
+	private void AppendLeftOutCount()
+	{
+		if (this.m_LeftOutCount == 0)
+		{
+			return;
+		}
+		this.m_StringBuilder.AppendFormat("({0} exceptions left out, too many waiting)", this.m_LeftOutCount);
+		this.m_StringBuilder.AppendLine();
+		this.m_LeftOutCount = 0;
 	}
 
 	// Token: 0x06002328 RID: 9000 RVA: 0x000023F4 File Offset: 0x000005F4
@@ -99,6 +137,26 @@
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Counts an exception for the next sends. A text that is already waiting only has its count
+	/// raised; a new one is queued, or just tallied when the queue is full.
+	/// </summary>
+	private void RecordException(string text)
+	{
+		if (this.m_ExceptionDic.ContainsKey(text))
+		{
+			this.m_ExceptionDic[text]++;
+			return;
+		}
+		if (this.m_WaitingOrder.Count >= UnityLogHandler.MAX_WAITING_ENTRIES)
+		{
+			this.m_LeftOutCount++;
+			return;
+		}
+		this.m_ExceptionDic[text] = 0;
+		this.m_WaitingOrder.Enqueue(text);
 	}
 
 	// Token: 0x0600232B RID: 9003 RVA: 0x001124A8 File Offset: 0x001106A8
@@ -120,14 +178,7 @@
 		string text = condition + Environment.NewLine + stackTrace;
 		if (MainGame.GameStarted && !MainGame.GameEnded && type == LogType.Exception)
 		{
-			if (this.m_ExceptionDic.ContainsKey(text))
-			{
-				this.m_ExceptionDic[text]++;
-			}
-			else
-			{
-				this.m_ExceptionDic[text] = 0;
-			}
+			this.RecordException(text);
 			this.m_ExceptionLogged = true;
 			if (!this.m_RoutineRunning)
 			{
@@ -151,6 +202,15 @@
 	// Token: 0x0400220E RID: 8718
 	private const float SEND_INTERVAL = 1f;
 
+	// Most different exceptions written into one send.
+	private const int MAX_ENTRIES_PER_SEND = 20;
+
+	// Most characters of exception text in one send, unless its first entry alone is longer.
+	private const int MAX_CHARS_PER_SEND = 16384;
+
+	// Most different exceptions kept waiting; further new ones are only tallied.
+	private const int MAX_WAITING_ENTRIES = 200;
+
 	// Token: 0x0400220F RID: 8719
 	private List<object> m_JsonList = new List<object>();
 
@@ -159,6 +219,12 @@
 
 	// Token: 0x04002211 RID: 8721
 	private Dictionary<string, int> m_ExceptionDic = new Dictionary<string, int>();
+
+	// Keys of m_ExceptionDic in the order they were first seen.
+	private Queue<string> m_WaitingOrder = new Queue<string>();
+
+	// Exceptions not queued since the last send because the queue was full.
+	private int m_LeftOutCount;
 
 	// Token: 0x04002212 RID: 8722
 	private float m_NextSendTime;
